After a login attempt, the only summary answer the login object gives is whether it failed. That answer is false for locked-out, not-allowed and two-factor cases, and true for an expired password just as for wrong credentials. Callers should be able to ask for one single result that tells these cases apart, with the same precedence everywhere. The existing flags must keep their present meaning.

Today the object summarises an attempt through `Failed`, which is true only when `Succeeded`, `RequireTwoFactor`, `IsNotAllowed` and `IsLockedOut` are all false. That is a remainder, not a result: a caller that sees `Failed` as false still does not know whether the person is in, has to enter a code, or is blocked. `IsPasswordExpired` does not take part in the expression at all, so an expired password without success looks the same as a plain refusal. Each caller that wants to show the right message has to test the flags itself and choose its own order.

Two inputs show the gap. With only `IsLockedOut` set to true, `Succeeded` is false and `Failed` is false too, so neither says what happened; the new `GetOutcome()` returns `LoginOutcome.LockedOut`. With only `IsPasswordExpired` set to true, `Failed` is true, exactly as for a wrong password, while `GetOutcome()` returns `LoginOutcome.PasswordExpired`. An object with no flag set gives `Failed` as true and the outcome `Failed`, so a `new Login { Succeeded = false, SsoDefinitionId = login.SsoDefinitionId }`, which the server stub returns for an unsuccessful attempt, reads as expected.

I considered redefining `Failed` to take the expired password into account, but that would change what existing callers get. I leave it alone and derive the outcome next to it from the same flags. I also prefer computing it to storing it, because a stored value could drift from the flags, which are set one by one. I make it a method because `ToScopeValues` picks up public properties, and a derived property would add an entry there that merely repeats the flags. As a method it should also stay out of any property-based serialization of this object, though I have no need to rely on that.

The order matters when several flags are set. Success comes first, in line with `Failed`, which is never true once `Succeeded` is. Lockout and not-allowed come before two-factor, since asking for a code is pointless for someone who is blocked. The expired password comes last before the general failure. This means a successful login with an expired password reports `Succeeded`; the mobile client already tests `IsPasswordExpired` directly when it builds its reset address, and that test keeps working. `Failed` is the first enum member, so the default value of the type is the cautious one.

Tests should pin one case per flag, the object with no flag set, and a few combinations: success with an expired password, lockout with two-factor, and two-factor with an expired password, which gives `TwoFactorRequired`. One invariant is worth checking over all flag combinations: `Failed` is true exactly when the outcome is `Failed` or `PasswordExpired`. That ties the two summaries together, so a later change to one of them cannot silently contradict the other.

@@ -12,6 +12,19 @@
 namespace FenteVel.BusinessObject.Account
 {
     /// <summary>
+    /// Single result of a login attempt, see <see cref="Login.GetOutcome"/>
+    /// </summary>
+    public enum LoginOutcome
+    {
+        Failed = 0,
+        Succeeded,
+        LockedOut,
+        NotAllowed,
+        TwoFactorRequired,
+        PasswordExpired
+    }
+
+    /// <summary>
     /// Class to use during login
     /// </summary>
     public class Login : BaseNotifyObject<Login>
@@ -225,6 +238,25 @@
         /// Identify if login failed
         /// </summary>
         public bool Failed { get { return !this.Succeeded && !this.RequireTwoFactor && !this.IsNotAllowed && !this.IsLockedOut; } }
+
+        /// <summary>
+        /// Sum up the login flags in a single result. When several flags are set, the first one
+        /// in the order below wins. Failed is true exactly for the outcomes Failed and PasswordExpired.
+        /// </summary>
+        /// <returns></returns>
+        public LoginOutcome GetOutcome()
+        {
+            // A method rather than a property, so ToScopeValues does not repeat the flags.
+            if (this.Succeeded) { return LoginOutcome.Succeeded; }
+
+            // A blocked person must not be asked for a two factor code.
+            if (this.IsLockedOut) { return LoginOutcome.LockedOut; }
+            if (this.IsNotAllowed) { return LoginOutcome.NotAllowed; }
+            if (this.RequireTwoFactor) { return LoginOutcome.TwoFactorRequired; }
+            if (this.IsPasswordExpired) { return LoginOutcome.PasswordExpired; }
+
+            return LoginOutcome.Failed;
+        }
 
         /// <summary>
         /// Must be 6 to 7 characters when given; StringLength accepts null, so an empty value is
